The play scene has a pause panel and a flag saying the game is paused, but nothing in the manager ever pauses anything. The truck keeps driving, time runs and sound keeps playing while the pause panel is up. Leaving the app or pressing the back button in the middle of a drive does nothing either. Players need a real pause that the pause and resume buttons can call. It should freeze time and sound, hide the driving UI and minimap, and come back exactly as it was. It should also work from the Escape/back key and when the app goes to the background.

The manager holds a `PausePanel` reference and a public `PauseGame` bool, but no method here reads or writes either of them. Every method works on panels, cameras, tour or pick points, fuel, the truck, controls or goods damage. Pausing, as far as this class is concerned, is only a field waiting for someone to use it. If a button somewhere just turns the pause panel on, the scene underneath keeps going. The player's truck has a non-kinematic `Rigidbody` once `PlayerHoltGo` runs, so physics keeps moving it. Anything driven by time, such as a fuel drain or a mission timer that can end on the `TimeOutPanel`, probably keeps running too.

What I want is one pair of public entry points, pause and resume, that UI buttons can be wired to. Both should own the `PauseGame` flag. They can't be named after the field, because `PauseGame` is already taken by the bool and other code may read it. So I call them `Pause` and `Resume`, and I keep the bool public and unchanged in meaning, noting that it is set through those two methods.

Pausing sets `Time.timeScale` to zero, which stops physics and anything scaled by delta time in one step. It also sets `AudioListener.pause`, so engine and ambient sound stop, shows `PausePanel`, and hides the driving UI. I don't hard-code 1 as the scale to return to. I keep the scale that was in effect at the moment of pausing in a private `timeScaleBeforePause` and restore that, so a slowed or sped-up scale survives a pause. Resuming reverses each of these steps. Both methods return at once if the game is already in the requested state. Otherwise a second pause would overwrite the stored scale with zero and a later resume would leave the game frozen.

For the UI I don't want a second copy of the show/hide rules. `StartCameraUI` already decides whether `playUIs` are shown, with `ui.SetActive(CameraCount != 1)`, and `CheckCamView` decides the minimap with `MiniMap.SetActive(CameraCount != 6)`. I add `!PauseGame` to both conditions and have `Pause` and `Resume` call both methods after flipping the flag. That way resuming brings back exactly what the camera mode allows, not simply everything. The comments on both methods now say they also hide while paused, since otherwise they would be false.

Take the tour camera as an example, with `CameraCount` at 1. Today `StartCameraUI` hides `playUIs`. Paused or not, the new condition is also false, so they stay hidden, and after resume they are still hidden. With `CameraCount` at 3, today the UIs are shown. Once `Pause` runs, `CameraCount != 1 && !PauseGame` is false and they hide. After `Resume` it is true again and they show. For the minimap with `CameraCount` at 6, the interior view, it is hidden before, during and after a pause. With `CameraCount` at 2 it hides only during the pause. When the game is not paused, both methods give exactly what they give today, so any caller that switches cameras sees no difference.

`Resume` also closes `SettingPanel` and `StorePanel`. Settings and store are the panels a player reaches from a pause menu. If they leave through the back key while one of them is open, the panel should not stay over the driving view with time running again. This only turns those two panels off. It does not touch `Panels`, so the play panel chosen by `PanelSettings` stays as it is.

The back key is the other gap. On Android the back button arrives as `KeyCode.Escape`, and today pressing it during a drive does nothing in this manager. I add an `Update` that reacts to a configurable `PauseKey`, defaulting to Escape, and exposed as a public field so the key can be changed in the inspector. If the game is paused, the key resumes. If not, it pauses only when `PlayPanel` is active. In the scene setup `PlayPanel` is `Panels[1]`, the panel `PlayGame` and `AcceptMission` switch to, so "play panel active" means the player is actually driving. Without that check, Escape on the city map or the complete panel would throw up a pause panel over a menu.

Because the game does not hide `PlayPanel` while paused, the Escape check still sees it active during a pause. That is why the order matters: I test `PauseGame` first so the key toggles back out. Otherwise it would just call `Pause` again, which returns at once.

Phones also send the app to the background mid-drive. Unity calls `OnApplicationPause(true)` on MonoBehaviours when that happens. I pause there under the same condition, not already paused and the play panel active, so the player comes back to a paused game rather than a truck that drove off while they were away. I deliberately do not resume on `OnApplicationPause(false)`. Returning to the app should leave the player on the pause panel to choose when to continue. Unity also calls the method with false at start-up, and the `paused &&` test makes that harmless.

`PlayGame` switches to the play panel through `PanelSettings(1)`. It is the natural "continue" action, and if it is ever wired on the pause panel, the game must not stay frozen behind a visible play panel. So `PlayGame` now calls `Resume` before switching. When the game is not paused, `Resume` returns at once, so `PlayGame` behaves exactly as today in every existing path. I leave `AcceptMission` alone. It is reached from the job flow, not from a pause. `MissionUiTrigger` and `PanelSettings` also stay unchanged. Hiding panels is their job, not deciding about time.

I considered driving pause entirely through `PanelSettings`, for example treating one panel index as "paused". But `PausePanel` is a separate object, not an entry the scene puts in `Panels`, and `PanelSettings` is used for many unrelated switches, including `PanelSettings(25)` to hide everything. Putting time and audio into it would make every panel switch a possible time change. I also considered having the pause button set `Time.timeScale` directly from the inspector. That scatters the rule and can't restore the camera-dependent UI state.

There are some edge cases. If something else has already set `Time.timeScale` to zero before `Pause`, `Resume` restores zero. That is correct, since the pause should not unfreeze what it did not freeze. `AudioListener.pause` is global, so any UI clicks in the pause menu that need sound would have to set `ignoreListenerPause` on their sources. That probably still has to be checked in the scene. `PlayerHoltGo` and `PlayerUpdate` change the rigidbody's kinematic state, which is independent of the time scale, so a truck released during a pause still waits until resume to move.

A test should pin down several things. One pause followed by one resume restores a non-default time scale such as 0.5. Calling pause twice and resume once still ends unfrozen. With `CameraCount` at 1 the play UIs stay hidden after resume, and with `CameraCount` at 6 the minimap stays hidden after resume. Escape does nothing while `PlayPanel` is inactive, and `OnApplicationPause(false)` never changes state. `PlayGame` while paused should end with the time scale restored and `PausePanel` inactive.

Finally, the class summary says what the manager covers. I add pausing to it so it stays accurate.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The play scene's manager: panels, the player's truck, fuel and the mission's play state.
+/// The play scene's manager: panels, the player's truck, fuel, pausing and the mission's play state.
 /// </summary>
 public class PlayManager : MonoBehaviour {
 
@@ -40,8 +40,10 @@
     public GameObject PlayPanel;
     public GameObject MinMapObj;
     public GameObject[] playUIs;
-    public bool PauseGame;
+    public bool PauseGame; // set only through Pause and Resume
     public bool SteeringGet;
+    public KeyCode PauseKey = KeyCode.Escape; // also the back button on Android
+    float timeScaleBeforePause = 1f;
     public GameObject[] Panels;
     public GameObject[] Trucks;
     public Transform[] PickPoints; // one parent per city, its children the pick points
@@ -51,6 +53,31 @@
         instance = this;
     }
 
+    void Update()
+    {
+        if (!Input.GetKeyDown(PauseKey))
+        {
+            return;
+        }
+        if (PauseGame)
+        {
+            Resume();
+        }
+        else if (PlayPanel.activeSelf)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background while driving leaves the game paused on return.
+        if (paused && !PauseGame && PlayPanel.activeSelf)
+        {
+            Pause();
+        }
+    }
+
     /// <summary>
     /// Only Panels[n] stays active; a number past the end, such as 25, hides them all.
     /// </summary>
@@ -64,7 +91,47 @@
 
     public void PlayGame()
     {
+        Resume();
         PanelSettings(1);
+    }
+
+    /// <summary>
+    /// Freezes the play: time and sound stop, the play UI and minimap hide and the pause panel shows.
+    /// Does nothing when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (PauseGame)
+        {
+            return;
+        }
+        PauseGame = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        PausePanel.SetActive(true);
+        StartCameraUI();
+        CheckCamView();
+    }
+
+    /// <summary>
+    /// Undoes Pause, also closing the settings and store panels opened from the pause panel.
+    /// Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!PauseGame)
+        {
+            return;
+        }
+        PauseGame = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        PausePanel.SetActive(false);
+        SettingPanel.SetActive(false);
+        StorePanel.SetActive(false);
+        StartCameraUI();
+        CheckCamView();
     }
 
     public void AcceptMission()
@@ -138,16 +205,16 @@
 
     public void CheckCamView()
     {
-        // The minimap hides only in the interior view.
-        MiniMap.SetActive(CameraCount != 6);
+        // The minimap hides in the interior view and while the game is paused.
+        MiniMap.SetActive(CameraCount != 6 && !PauseGame);
     }
 
     public void StartCameraUI()
     {
-        // The play UI hides while the city tour runs.
+        // The play UI hides while the city tour runs and while the game is paused.
         foreach (GameObject ui in playUIs)
         {
-            ui.SetActive(CameraCount != 1);
+            ui.SetActive(CameraCount != 1 && !PauseGame);
         }
     }
 }
